A remittance can only describe one acquisition from one cedente and one cession payment. The instruction and payment branches each hold a single child, so a batch that involves several cedentes has to be split into several remittances, each with its own identification. We need one remittance to carry several acquisitions, each with its own cedente and titles, and several cession payments. Existing code that sets or reads the single acquisition and the single payment must keep working. A remittance built that way must still serialize to exactly the XML it produces now.

Today the root class holds an Instrucoes object, and the chain below it is strictly one-to-one. Instrucoes has one Aquisicoes, Aquisicoes has one Aquisicao, and Aquisicao has one Cedente. The payment side works the same way: Pagamentos holds exactly one PagamentoCessao. The comments on the Instrucoes property and on Pagamentos say so directly: one remittance describes a single acquisition from a single cedente and carries one cession payment. The Titulos comment calls its list "the only list in this tree".

The element names themselves point the other way. A wrapper called Aquisicoes around a child called Aquisicao, and Pagamentos around PagamentoCessao, is the usual shape of a repeating group. The model is narrower than the document it writes. A caller that has titles from two cedentes cannot express that in one object and has to produce two remittances.

What I want is for Aquisicoes to hold a list of Aquisicao elements and Pagamentos a list of PagamentoCessao elements, both written as repeated sibling elements. The names of the wrappers and of each item stay as they are.

The obvious move is to change the type of the Aquisicao and PagamentoCessao properties to a List. I reject that for two reasons. First, it breaks every caller that assigns a single object to those properties or reads a member off them, such as remessa.Instrucoes.Aquisicoes.Aquisicao.Cedente. Second, a bare List property serializes differently. Without an XmlElement attribute, XmlSerializer writes a list as a wrapper element named after the property, with one child per item named after the item type. For this file that means elements named VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao nested inside an extra Aquisicao element. That is a different document, and the receiving side would see it even for a single acquisition.

So the list gets its own property name, ListaAquisicao on Aquisicoes and ListaPagamentoCessao on Pagamentos, and carries [XmlElement("Aquisicao")] or [XmlElement("PagamentoCessao")]. With that attribute each item is written directly as an Aquisicao or PagamentoCessao element inside the existing wrapper, and no extra level appears. XmlElement lives in System.Xml.Serialization, which the file already imports, so no new using is needed.

The old single-object properties stay public with their names and types, but they become [XmlIgnore] accessors over the list. The getter returns the first item, or null when the list is null or empty. The setter replaces the whole list with a new list holding just the given value, or sets the list to null when the value is null. Because XmlIgnore members take no part in serialization, there is no name clash between the ignored Aquisicao property and the list element also called Aquisicao.

Here is what that means for a caller today. A caller that builds new VortXAquisicaoRemessa_Instrucoes_Aquisicoes { Aquisicao = a } gets ListaAquisicao holding a. The document then contains <Aquisicoes><Aquisicao>…a…</Aquisicao></Aquisicoes>, the same as the present code writes for the same object. A caller that leaves Aquisicao null gets a null list, and nothing is written inside Aquisicoes. XmlSerializer also skips a null reference property, so the output matches there too. Since the getter hands back the very object stored in the list, mutations through it land in the serialized tree.

For the new case, a caller adds cedentes A and B one after the other. Aquisicoes then holds two items and the output is <Aquisicoes><Aquisicao>…A…</Aquisicao><Aquisicao>…B…</Aquisicao></Aquisicoes>. The present model cannot produce this at all. Payments behave the same way. Two PagamentoCessao objects produce two PagamentoCessao siblings inside Pagamentos, for example one transfer per cedente.

Deserialization also works. For a list property marked with XmlElement and having a setter, XmlSerializer creates the list if it is null and appends every matching element. A document with several Aquisicao siblings fills ListaAquisicao in order, and a document with one behaves as it does now when read through the Aquisicao accessor.

The accessor has two edge cases that I document rather than hide. Reading Aquisicao when the list holds several items returns only the first. Assigning Aquisicao when the list holds several items discards all of them and leaves just the new one. Both follow from treating the old property as "the remittance with one acquisition". Both are stated in the doc comment, so a caller moving to multiple acquisitions knows to use the list or the add helpers instead.

Building the chain by hand is tedious once several acquisitions are involved, because Instrucoes and Aquisicoes have to exist before anything can be appended. So the root gets AdicionarAquisicao, which takes a cedente, creates Instrucoes and Aquisicoes when they are null, appends a new Aquisicao wrapping that cedente and returns it. It also gets AdicionarPagamento, which creates Pagamentos if needed, appends the payment and returns it. The wrapper classes each get an Adicionar method that creates the list lazily and appends to it, so callers holding only a wrapper can use it too. The root helpers only create what is missing and never replace an existing Instrucoes, Aquisicoes or Pagamentos, so they can be mixed with objects the caller assembled itself.

I leave the Titulo list alone. It is declared as a bare List without XmlElement, so its current serialized shape is whatever XmlSerializer produces for that declaration. Touching it would change the document for every existing remittance, and that is not part of this work. Only its comment changes, because "the only list in this tree" is no longer true. The file header, the comment on the root Instrucoes property and the comment on Pagamentos also describe the single-acquisition, single-payment limit, so they are rewritten to match. The new Aquisicao class comment states that each acquisition is tied to one cedente.

None of the field types or element names of Fundo, Cedente, DadosTitulos, Sacado, Endereco or PagamentoCessao change, and ResponseRemessaAquisicaoVortX is untouched. The amounts stay double and the dates stay strings, so the text inside each element is what it is today.

A test should pin down several things. Serializing a remittance built the old way, with Aquisicao and PagamentoCessao assigned directly, must give byte-identical XML to the current model. Two calls to AdicionarAquisicao on an empty remittance must yield two Aquisicao siblings under a single Aquisicoes, in call order, and two calls to AdicionarPagamento must do the same under Pagamentos. Assigning null to Aquisicao must leave Aquisicoes empty, and its getter must return null on a fresh object. Deserializing a document with two Aquisicao elements must fill ListaAquisicao with two entries, while the Aquisicao accessor returns the first.

@@ -1,8 +1,9 @@
 /*
  * Object model for an acquisition remittance serialized to XML. The root carries the
  * identification, generation date, fund and custodian. A chain of nested classes leads from the
- * acquisition instruction down to the cedente, its list of titles, and each title's debtor and
- * address. A separate branch holds the cession payment. ResponseRemessaAquisicaoVortX stands
+ * acquisition instructions, which may list several acquisitions, down to each acquisition's
+ * cedente, its list of titles, and each title's debtor and address. A separate branch holds the
+ * cession payments, one or more. ResponseRemessaAquisicaoVortX stands
  * outside this tree, with an id, an integer code and two message fields.
  */
 using System;
@@ -24,11 +25,39 @@
         public VortXAquisicaoRemessa_Fundo Fundo { get; set; }
         public string CNPJCustodiante { get; set; }
         /// <summary>
-        /// Instrucoes, Aquisicoes and Aquisicao each wrap exactly one child, so one remittance
-        /// describes a single acquisition from a single cedente.
+        /// Instrucoes wraps one Aquisicoes, which may list several Aquisicao elements, one per
+        /// cedente, so one remittance can describe several acquisitions. A remittance with a
+        /// single acquisition writes a single Aquisicao element.
         /// </summary>
         public VortXAquisicaoRemessa_Instrucoes Instrucoes { get; set; }
+        /// <summary>
+        /// May hold several cession payments, each written as its own PagamentoCessao element.
+        /// </summary>
         public VortXAquisicaoRemessa_Pagamentos Pagamentos { get; set; }
+
+        /// <summary>
+        /// Appends an acquisition for the given cedente, creating Instrucoes and Aquisicoes when
+        /// they are still null, and returns the new acquisition.
+        /// </summary>
+        public VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao AdicionarAquisicao(VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao_Cedente cedente)
+        {
+            if (Instrucoes == null)
+                Instrucoes = new VortXAquisicaoRemessa_Instrucoes();
+            if (Instrucoes.Aquisicoes == null)
+                Instrucoes.Aquisicoes = new VortXAquisicaoRemessa_Instrucoes_Aquisicoes();
+            return Instrucoes.Aquisicoes.Adicionar(cedente);
+        }
+
+        /// <summary>
+        /// Appends a cession payment, creating Pagamentos when it is still null, and returns the
+        /// same payment.
+        /// </summary>
+        public VortXAquisicaoRemessa_Pagamentos_PagamentoCessao AdicionarPagamento(VortXAquisicaoRemessa_Pagamentos_PagamentoCessao pagamento)
+        {
+            if (Pagamentos == null)
+                Pagamentos = new VortXAquisicaoRemessa_Pagamentos();
+            return Pagamentos.Adicionar(pagamento);
+        }
 
     }
 
@@ -48,9 +77,52 @@
     [Serializable]
     public class VortXAquisicaoRemessa_Instrucoes_Aquisicoes
     {
-        public VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao Aquisicao { get; set; }
-    }
-
+        /// <summary>
+        /// Every acquisition of the remittance, each written as its own Aquisicao element in
+        /// list order.
+        /// </summary>
+        [XmlElement("Aquisicao")]
+        public List<VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao> ListaAquisicao { get; set; }
+
+        /// <summary>
+        /// Kept for callers that work with a single acquisition: reading returns the first one,
+        /// or null when there is none; writing replaces the whole list with the given
+        /// acquisition, or empties it when the value is null.
+        /// </summary>
+        [XmlIgnore]
+        public VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao Aquisicao
+        {
+            get
+            {
+                if (ListaAquisicao == null || ListaAquisicao.Count == 0)
+                    return null;
+                return ListaAquisicao[0];
+            }
+            set
+            {
+                if (value == null)
+                    ListaAquisicao = null;
+                else
+                    ListaAquisicao = new List<VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao> { value };
+            }
+        }
+
+        /// <summary>
+        /// Appends a new acquisition for the given cedente and returns it.
+        /// </summary>
+        public VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao Adicionar(VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao_Cedente cedente)
+        {
+            var aquisicao = new VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao { Cedente = cedente };
+            if (ListaAquisicao == null)
+                ListaAquisicao = new List<VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao>();
+            ListaAquisicao.Add(aquisicao);
+            return aquisicao;
+        }
+    }
+
+    /// <summary>
+    /// One acquisition, tied to one cedente; a remittance may hold several of them.
+    /// </summary>
     [Serializable]
     public class VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao
     {
@@ -71,8 +143,8 @@
     public class VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao_Cedente_Titulos
     {
         /// <summary>
-        /// The only list in this tree, so one cedente can carry many titles; a null list leaves the
-        /// cedente with no titles written.
+        /// One cedente can carry many titles; a null list leaves the cedente with no titles
+        /// written.
         /// </summary>
         public List<VortXAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao_Cedente_Titulos_Titulo> Titulo { get; set; }
     }
@@ -135,9 +207,45 @@
     public class VortXAquisicaoRemessa_Pagamentos
     {
         /// <summary>
-        /// A single PagamentoCessao, so one remittance carries one cession payment.
-        /// </summary>
-        public VortXAquisicaoRemessa_Pagamentos_PagamentoCessao PagamentoCessao { get; set; }
+        /// Every cession payment of the remittance, each written as its own PagamentoCessao
+        /// element in list order.
+        /// </summary>
+        [XmlElement("PagamentoCessao")]
+        public List<VortXAquisicaoRemessa_Pagamentos_PagamentoCessao> ListaPagamentoCessao { get; set; }
+
+        /// <summary>
+        /// Kept for callers that work with a single payment: reading returns the first one, or
+        /// null when there is none; writing replaces the whole list with the given payment, or
+        /// empties it when the value is null.
+        /// </summary>
+        [XmlIgnore]
+        public VortXAquisicaoRemessa_Pagamentos_PagamentoCessao PagamentoCessao
+        {
+            get
+            {
+                if (ListaPagamentoCessao == null || ListaPagamentoCessao.Count == 0)
+                    return null;
+                return ListaPagamentoCessao[0];
+            }
+            set
+            {
+                if (value == null)
+                    ListaPagamentoCessao = null;
+                else
+                    ListaPagamentoCessao = new List<VortXAquisicaoRemessa_Pagamentos_PagamentoCessao> { value };
+            }
+        }
+
+        /// <summary>
+        /// Appends a cession payment and returns it.
+        /// </summary>
+        public VortXAquisicaoRemessa_Pagamentos_PagamentoCessao Adicionar(VortXAquisicaoRemessa_Pagamentos_PagamentoCessao pagamento)
+        {
+            if (ListaPagamentoCessao == null)
+                ListaPagamentoCessao = new List<VortXAquisicaoRemessa_Pagamentos_PagamentoCessao>();
+            ListaPagamentoCessao.Add(pagamento);
+            return pagamento;
+        }
     }
 
     [Serializable]
